The settings manager tests say little about removing a settings group. Both settings they use sit in "General", so a removal that wiped every group would still pass. Nothing saves after a removal either, so a group that came back from disk would go unseen, as would a held setting left stale when another manager removes the group from the file. Please cover these cases: other groups keep their values, a removal lasts through a save, and held settings return to their default and announce it. Removing a group discards user settings, so mistakes here are costly.

The two setting descriptions at the top of the class, Port and Day, both belong to the group "General". When the existing test calls RemoveSettingsGroup("General"), it removes the only group that any setting here lives in. What follows checks that the held Port object reads 9000 and that HasSettingValue is false for "PortNumber". Those are fair checks, but they only look at one setting of the removed group, in the memory of the manager that did the removing.

That leaves three ways for group removal to be wrong without a failure. It could ignore the name and clear everything. It could clear memory but leave the group in the file, because the removal is the last action in that test and no Save follows it. Or a second manager that reloads a file from which the group has gone could leave an already held object at its old value. The last matters most to code that keeps a setting object instead of asking the manager each time.

The first need is a setting outside "General". I add a Timeout description in a group "Network" with default 30, and the writer stores 45 for it. The stored number has to differ from the default, otherwise a lost value and a kept one would read the same. With a removal that wiped all groups, the present assertions still see 9000 and false and pass. With the new assertion, GetSettingValue(Timeout) would give 30 where 45 is expected, and the test fails at the right spot.

I keep the long existing test as it is and sharpen its end, instead of breaking it into small ones. Its value is that one held object lives through several operations in a row, and separate tests would lose that sequence. At the removal step I also check Day, which goes from the stored Friday back to Monday. Port alone does not show that the whole group goes; a removal that dropped just one entry would leave Day at Friday and is now caught.

The same step should show that the held object announces the change and does not merely answer correctly when asked. The list of raised property names has to be emptied just before the removal, or an earlier entry would satisfy the check. After that, "Value" must appear in it again. I expect the manager to raise this on removal as the value moves from 9600 to 9000, but that is an inference and still has to be checked by running the test. If it is not raised, anything bound to the setting would probably show the old number, and that is a fault in the manager.

Persistence gets its own test. The writer stores 9443 and 45 and saves, so that "General" really is on disk; only then does it remove the group and save again. Removing before the first save would prove little, since the group would never have been written. A fresh manager on the same file must load without errors, report no stored port, return 9000 for it, and return 45 for Timeout. If the second save left old entries in place, the fresh manager would read 9443 and the test would fail.

The reload case is a separate test, because there the removal reaches the reader only through the file. The reader holds the Port object at 9443, and I assert that value first so the later 9000 cannot be a default that was there all along. The writer then removes the group and saves, and the reader reloads. A reload that only copied over the entries it finds would leave the held object at 9443. The test wants 9000, a "Value" notification, no stored port, and Timeout still at 45.

Keeping Timeout in the file also avoids a side issue. If "General" were the only group, the file after removal would hold no groups at all, and the tests would partly be about how an empty settings file is handled. With "Network" still present, the file has ordinary content and a failure points at the removal itself.

Everything needed is already in use here: the two managers on one path, Save, Reload, GetSettingObject and PropertyChanged. I considered reading the XML directly to prove the group is gone, but that would tie the tests to the file layout, whereas a second manager checks what a user would notice. The header comment describes what the class covers, so it should mention that removal may come from the file, spares other groups and survives a save. No existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings manager against a file in a new temporary folder. Values written by one
  * manager are read by another, and a held setting object follows reloads, local sets and group
- * removal. A truncated file falls back to the defaults and reports load errors.
+ * removal, whether the group is removed locally or in the file. Removing a group leaves other
+ * groups alone and lasts through a save. A truncated file falls back to the defaults and
+ * reports load errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// </summary>
         private static readonly SettingDescription<int> Port = new SettingDescription<int>("General", "PortNumber", 9000);
         private static readonly SettingDescription<DayOfWeek> Day = new SettingDescription<DayOfWeek>("General", "Day", DayOfWeek.Monday);
+        /// <summary>
+        /// Lives in a second group, to show that removing "General" leaves other groups alone.
+        /// </summary>
+        private static readonly SettingDescription<int> Timeout = new SettingDescription<int>("Network", "Timeout", 30);
 
         private static string NewFile() => Path.Combine(Path.GetTempPath(), "BrideVikTests", Guid.NewGuid().ToString("N"), "Settings.xml");
 
@@ -31,6 +37,7 @@
             Assert.False(writer.HasSettingValue("General", "PortNumber"));
             writer.SetSettingValue(Port, 9443);
             writer.SetSettingValue(Day, DayOfWeek.Friday);
+            writer.SetSettingValue(Timeout, 45);
             writer.Save();
 
             var reader = new SettingsManager(file);
@@ -55,11 +62,60 @@
             Assert.Same(held, reader.GetSettingObject(Port));
             Assert.Equal(9600, held.Int32Value);
 
+            changes.Clear();
             reader.RemoveSettingsGroup("General");
             // Removing the group drops the stored value, so the held object falls back to the
             // default 9000.
             Assert.Equal(9000, held.Int32Value);
+            Assert.Contains("Value", changes);
             Assert.False(reader.HasSettingValue("General", "PortNumber"));
+            Assert.Equal(DayOfWeek.Monday, reader.GetSettingValue(Day));
+            Assert.Equal(45, reader.GetSettingValue(Timeout));
+        }
+
+        [Fact]
+        public void RemovedGroupStaysRemovedAfterSaveAndOtherGroupsRemain()
+        {
+            string file = NewFile();
+            var writer = new SettingsManager(file);
+            writer.SetSettingValue(Port, 9443);
+            writer.SetSettingValue(Timeout, 45);
+            writer.Save();
+            // "General" is on disk by now, so the second save has to take it out again.
+            writer.RemoveSettingsGroup("General");
+            writer.Save();
+
+            var reader = new SettingsManager(file);
+            Assert.False(reader.HasLoadErrors);
+            Assert.False(reader.HasSettingValue("General", "PortNumber"));
+            Assert.Equal(9000, reader.GetSettingValue(Port));
+            Assert.Equal(45, reader.GetSettingValue(Timeout));
+        }
+
+        [Fact]
+        public void HeldValueFallsBackWhenReloadFindsTheGroupRemoved()
+        {
+            string file = NewFile();
+            var writer = new SettingsManager(file);
+            writer.SetSettingValue(Port, 9443);
+            writer.SetSettingValue(Timeout, 45);
+            writer.Save();
+
+            var reader = new SettingsManager(file);
+            var held = reader.GetSettingObject(Port);
+            Assert.Equal(9443, held.Int32Value);
+            var changes = new List<string>();
+            held.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+            // The reader learns of the removal only through the file.
+            writer.RemoveSettingsGroup("General");
+            writer.Save();
+            reader.Reload();
+
+            Assert.Equal(9000, held.Int32Value);
+            Assert.Contains("Value", changes);
+            Assert.False(reader.HasSettingValue("General", "PortNumber"));
+            Assert.Equal(45, reader.GetSettingValue(Timeout));
         }
 
         [Fact]
